Printed noise circles ignore the per-circle display flags. A circle the user has hidden still appears on paper, label included, and a highlighted one prints no thicker than the rest. The printout should follow those choices: hidden noise circles and their labels are left out, highlighted ones stand out, and the remaining circles keep their numbers so paper and screen can be compared.

DrawNoiseCyrcleToPrinter draws an arc for every Noise entry with a pen built straight from WidthNoiseCircles, and its own summary says that it does not read the Visible or Highlight flags. The label is just as indifferent: it depends only on GetCirclesLabels and PrinterArray slot 12. Somebody who hides a circle to tidy the chart therefore gets it back on paper, and somebody who highlights one to point it out loses the emphasis. The information is already on each entry; the printer path simply never asks for it.

I want the check inside the loop, around the drawing, rather than filtering the list up front or skipping the rest of the pass at the top. The counter i advances after the arc is drawn, and the label text is "N" plus that counter. Leaving early for a hidden entry would skip the increment and renumber everything behind it. So the arc goes under a Visible test, the increment stays unconditional, and the label condition gains the same Visible test in front of the two switches it already has.

For highlighting I start from the parsed WidthNoiseCircles and add 2 when Highlight is set, which is the extra width the screen drawing uses. Reading the width once and adjusting it keeps a single DrawArc call, so the printed geometry cannot differ between the two cases. The box arguments stay exactly as they are. Since the pen now has a name, I also dispose of it after the arc, instead of leaving one undisposed per circle.

Take three entries with WidthNoiseCircles at 1, the second hidden, the third visible and highlighted, and both label switches on. Today the page shows three circles, all at width 1, labelled N1, N2 and N3. With the change it shows two: the first at width 1 labelled N1, and the third at width 3 labelled N3. The gap in the numbers is intended, because N3 on paper must be the third entry. If every entry is visible and none is highlighted, each arc gets the same width and box as before and each label depends on the same two switches. If every entry is hidden, no noise circle or label is printed.

The signature does not change, so the print code in the main form keeps calling SC.DrawNoiseCyrcleToPrinter(e) as it does now. The summary has to change with the behaviour, since it currently promises the opposite. Code that builds Noise entries without setting Visible would now print nothing for them; that probably does not arise in practice, but it is worth checking. A test should pin that a hidden entry leaves no ink, that a highlighted entry leaves more ink than the same entry unhighlighted, and that an entry after a hidden one keeps its own number.

@@ -274,8 +274,9 @@
             }
         /// <summary>
         /// Printer form of the noise circles, gated by PrinterArray slot 11. It uses the same
-        /// geometry and numbering with the base pen width, for every entry in the list, and does
-        /// not read the Visible or Highlight flags.
+        /// geometry, numbering and pen widths as the screen method: highlighted entries print
+        /// thicker, and hidden entries print neither circle nor label. A hidden entry still takes
+        /// its number, so the printed labels match the ones on the screen.
         /// </summary>
         internal void DrawNoiseCyrcleToPrinter(PrintPageEventArgs e)
         {
@@ -301,7 +302,21 @@
                     m_X = CComplex.real(gamma_center);
                     m_Y = CComplex.imaginary(gamma_center);
                     Rn = 1 / (1 + Rn) * Sqrt(Pow(Rn, 2) + (Rn * (1 - Pow(CComplex.Abs(gammaopt), 2))));
-                    e.Graphics.DrawArc(new System.Drawing.Pen(Smith_Chart.Settings.Default.ColorNoiseCircles, float.Parse(Smith_Chart.Settings.Default.WidthNoiseCircles.ToString())), (float)(int)(Radius * (m_X - Rn)), (float)(int)((-Radius) * (m_Y + Rn)), 2f * (float)(Rn * Radius), 2f * (float)(Rn * Radius), 0, 360);
+                    if (group.Visible == true)
+                    {
+                        float penWidth = float.Parse(Smith_Chart.Settings.Default.WidthNoiseCircles.ToString());
+                        // A highlighted circle gets the same 2 units of extra pen width as on the
+                        // screen.
+                        if (group.Highlight == true)
+                        {
+                            penWidth = penWidth + 2;
+                        }
+                        System.Drawing.Pen pen = new System.Drawing.Pen(Smith_Chart.Settings.Default.ColorNoiseCircles, penWidth);
+                        e.Graphics.DrawArc(pen, (float)(int)(Radius * (m_X - Rn)), (float)(int)((-Radius) * (m_Y + Rn)), 2f * (float)(Rn * Radius), 2f * (float)(Rn * Radius), 0, 360);
+                        pen.Dispose();
+                    }
+                    // The counter below advances for hidden entries too, so each label keeps its
+                    // list position.
                     System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(Smith_Chart.Settings.Default.ColorNoiseCircles);
                     i = i + 1;
                     string s = "N" + i;
@@ -311,9 +326,9 @@
                     }
 
                     textSize.Width = textSize.Width + 5;
-                    // Labels print only when both the labels setting and PrinterArray slot 12 are
-                    // on.
-                    if (CSettings.GetCirclesLabels() == true && SmithGlobals.PrinterArray[12] == true)
+                    // Labels print only for visible entries, and only when both the labels setting
+                    // and PrinterArray slot 12 are on.
+                    if (group.Visible == true && CSettings.GetCirclesLabels() == true && SmithGlobals.PrinterArray[12] == true)
                     {
                         e.Graphics.DrawString(s, font1, brush, (float)(int)(Radius * m_X), (float)(int)((-Radius) * (m_Y + Rn)));
                     }
